The window exports our merge tests build always give a control the same type block, with its own name as its text. A control can therefore be present or absent on a side, but never changed, so nothing checks that a changed control merges properly beside one the other side adds. Let a test choose the text of the controls in a window export, and cover two cases: one side changes a text while the other adds a control, and both sides change the same text and Base is taken. Existing window tests must keep their present exports.

Window takes nothing but control names, and the type block it writes for each one carries a text line built from that same name. Whatever a test passes, a control called cb_1 gets the line string text = "cb_1". Two exports that both hold cb_1 therefore have identical type blocks for it, and a three-way comparison of them has no difference to find there. The only thing a side can do to a control in these tests is have it or not have it.

That leaves out a very ordinary merge: one developer relabels a button while another adds a new one. The merge then has to take a type block from one side and the create, Control[] and destroy entries from the other. The neighbouring test takes the properties node of cb_2 from Base, where cb_2 is absent, and expects it to vanish from both scripts. Nothing there shows the opposite, that taking Base for a control which Base does have leaves the scripts alone. Both gaps come from the builder, so the builder is where I start.

I want the text to be a choice of the test without disturbing the calls that pass plain names. An overload whose first parameter is a function from control name to text does this. The names-only form forwards to it with the identity function, so Window("cb_1", "cb_2") still writes string text = "cb_1" and string text = "cb_2". The compiler cannot confuse the two forms, because a lambda does not convert to a string.

I considered packing the text into the name, something like cb_1=Save. The names feed the forward types, the script statements and the Control[] list as well as the type block, so each of those places would have to split the string first. Replacing text in the finished export from the test would work too, but it ties every test to the exact spelling of the line and silently does nothing if that spelling changes. With the function, only the text line consults it.

Take the first case with values. Base is Window("cb_1"), file1 is Window("cb_1", "cb_2") and file2 relabels cb_1 to Save. Today the file2 export cannot be written with Window at all; the nearest call, Window("cb_1"), equals Base. With the function, file2 holds string text = "Save" under cb_1 and is otherwise the same as Base. The merged properties of cb_1 should then hold the Save line and not the old one, cb_2 should keep its own text, and both controls should be created, listed and destroyed.

The second case has file1 set Save and add cb_2 while file2 sets Close, so all three versions of the text differ. I do not want to pin what the automatic merge does with that disagreement before somebody decides, since that is a separate question. The test takes Base for properties:cb_1 and then expects string text = "cb_1", with neither Save nor Close left over. It also expects cb_1 and cb_2 in the create and destroy scripts, which separates choosing Base's version of a control from leaving the control out.

I compare whole lines for the texts rather than searching a joined string. A test that looked only for Save could pass with two text lines in the block, so each case also asserts that the losing text is gone. For the scripts I keep the same substring checks as the neighbouring test, including the part after Control[]=, so that being created does not pass for being listed.

Only test code is involved, and the key forms properties:cb_1 and script:w_main.create follow the ones already in use. The expectations rest on MergedLines returning a properties node's lines as they stand in the export, which is probably so but has to be confirmed by running the tests. The opening comment describes what Window writes, so it should also say where the text comes from.

@@ -1,7 +1,8 @@
 /*
  * Tests three-way merging of parsed exports. Window writes a window export in which each control
  * appears in its forward type, its instance declaration, the create statement, the Control[] list,
- * the destroy statement and its own type block. Session parses file1, base and file2 under one
+ * the destroy statement and its own type block, whose text is the control's name unless the test
+ * chooses another. Session parses file1, base and file2 under one
  * name, compares them, and auto-merges before returning. Script joins the merged lines of the
  * create or destroy script, found by key.
  */
@@ -14,8 +15,12 @@
 
 public class CoreMergeTests
 {
-    /// <summary>A window export holding <paramref name="controls"/>, each declared, created, listed, destroyed and typed.</summary>
-    static string Window(params string[] controls) => string.Join("\r\n", [
+    /// <summary>A window export holding <paramref name="controls"/>, each with its own name as its text.</summary>
+    static string Window(params string[] controls) => Window(c => c, controls);
+
+    /// <summary>A window export holding <paramref name="controls"/>, each declared, created, listed, destroyed and typed,
+    /// with the text that <paramref name="text"/> gives for its name.</summary>
+    static string Window(Func<string, string> text, params string[] controls) => string.Join("\r\n", [
         "$PBExportHeader$w_main.srw", "forward", "global type w_main from window", "end type",
         .. controls.SelectMany(c => new[] { $"type {c} from commandbutton within w_main", "end type" }),
         "end forward", "", "global type w_main from window", "integer width = 800",
@@ -25,7 +30,7 @@
         "this.Control[]={" + string.Join(",&\r\n", controls.Select(c => "this." + c)) + "}", "end on", "", "on w_main.destroy",
         .. controls.Select(c => $"destroy(this.{c})"),
         "end on", "",
-        .. controls.SelectMany(c => new[] { $"type {c} from commandbutton within w_main", $"string text = \"{c}\"", "end type", "" })]);
+        .. controls.SelectMany(c => new[] { $"type {c} from commandbutton within w_main", $"string text = \"{text(c)}\"", "end type", "" })]);
 
     static ThreeWayMergeSession Session(string file1, string @base, string file2, string name)
     {
@@ -65,6 +70,39 @@
     }
 
     [Fact]
+    public void A_text_one_side_changed_merges_beside_a_control_the_other_side_added()
+    {
+        // file1 only adds cb_2 and file2 only changes the text of cb_1, so both must be kept.
+        var session = Session(Window("cb_1", "cb_2"), Window("cb_1"), Window(_ => "Save", "cb_1"), "w_main.srw");
+        Assert.Contains("string text = \"Save\"", session.MergedLines("properties:cb_1"));
+        Assert.DoesNotContain("string text = \"cb_1\"", session.MergedLines("properties:cb_1"));
+        Assert.Contains("string text = \"cb_2\"", session.MergedLines("properties:cb_2"));
+        foreach (var control in new[] { "cb_1", "cb_2" })
+        {
+            Assert.Contains($"this.{control}=create {control}", Script(session, "create"));
+            Assert.Contains($"this.{control}", Script(session, "create").Split("Control[]=")[1]);
+            Assert.Contains($"destroy(this.{control})", Script(session, "destroy"));
+        }
+    }
+
+    [Fact]
+    public void Taking_base_for_a_control_both_sides_changed_restores_its_text_and_keeps_it_created()
+    {
+        // Unlike a control that Base lacks, cb_1 is in Base, so taking Base only undoes its text.
+        var session = Session(
+            Window(c => c == "cb_1" ? "Save" : c, "cb_1", "cb_2"), Window("cb_1"), Window(_ => "Close", "cb_1"), "w_main.srw");
+        session.Take("properties:cb_1", MergeSide.Base);
+        Assert.Contains("string text = \"cb_1\"", session.MergedLines("properties:cb_1"));
+        Assert.DoesNotContain("string text = \"Save\"", session.MergedLines("properties:cb_1"));
+        Assert.DoesNotContain("string text = \"Close\"", session.MergedLines("properties:cb_1"));
+        foreach (var control in new[] { "cb_1", "cb_2" })
+        {
+            Assert.Contains($"this.{control}=create {control}", Script(session, "create"));
+            Assert.Contains($"destroy(this.{control})", Script(session, "destroy"));
+        }
+    }
+
+    [Fact]
     public void Apply_takes_the_merged_side_over_a_hand_edit()
     {
         // An ini file where only file1 changes x to 2, so auto-merge takes x=2. The hand edit then
